The character compose chart breaks on a single bad chart row. An empty entry stops the tab from being built, and a counted material (497 or 498) with no count, or a row with more materials than its cell has slots, throws while the cell is filled. Nothing says which row is at fault. Searching fails just as unhelpfully: a bad tab index throws, and an unknown result does nothing. The chart should keep showing whatever is readable, with "?" for a missing count, and the console should name the faulty row or request, without repeating row messages on every scroll.

The compose chart trusts its data completely. TapGrade takes the first value of every entry as the result id, UpdateWii takes the value after 497 or 498 as a count, and each value it draws goes into the next slot of matItems. All three assumptions hold for a well-formed chart. When one fails, the outcome is either a bare index exception that says nothing about which row caused it, or a wrongly filled cell with no message at all.

The empty entry does the most damage. The scan reads cc[gIdx][0] before it compares the id with the grade's range, so an entry of length zero throws whichever tab is being opened, provided the scan reaches it. A null entry is already handled and ends its class. An empty one is different: it occupies a position but carries no id, so I skip just that entry and carry on with the class. If it turned out to be padding at the end of a class, continuing would still be harmless, because every later empty entry is skipped too.

The missing count has two forms today. Take a row that reaches UpdateWii as [30, 2, 5, 497]. At i = 3 the code asks for l[4], which does not exist, and the list throws. Now take [30, 2, 498, 3, 497]. At i = 2 the label becomes "3" and the tail shifts down, so compLength is 4 while l[4] still holds the old 497. At i = 3 the value 497 is read, l[4] is a leftover, and the label is set to "497" as if it were a count, but compLength then drops to 3 and the hiding loop hides that very slot. That second form is worse, because the material vanishes from the recipe without any exception.

So the test has to be against compLength and not l.Count: the next value must still lie inside the logical row. It must also be non-negative, because a negative value is what ends the materials. With [30, 2, 497, -1] the label currently reads "-1". Under the new condition both rows from the previous paragraph, and this one, show "?" on the counted material. The row is not shifted in that case, so a following -1 is met on the next pass and ends the loop in the normal way.

I prefer "?" to dropping the material. The player still sees that the recipe needs it, and only the unknown part is marked as unknown. Inventing a count of 1 would hide the fault and could mislead someone about the recipe. Rows with a proper count follow the same path as before: [30, 2, 5, 497, 3, 7] still labels the third slot "3" and puts 7 in the fourth.

Too many materials is a limit of the cell, so it can only be judged where matItems is at hand. Suppose a cell has four slots and the row is [30, 2, 5, 6, 7, 8]. At i = 5 the present code indexes matItems[4] and throws. With the check, i is greater than the slot count, so the row is reported, compLength becomes 5 and the loop stops. The hiding loop then starts at index 4, finds nothing to hide, and the four materials already drawn stay. The check sits after the one for negative values, so a row that fills every slot and then ends with -1 is not reported.

Keeping the exception out of UpdateWii matters beyond the one cell. It is called back by the list panel, so a throw there probably cuts short the filling of the other cells as well. Wrapping the whole method in a catch would stop that, but it would leave the cell half filled with whatever its previous row had left in the remaining slots, and the message would be no more specific than today's. Checking the exact conditions lets me finish the cell properly and say what is wrong with it.

Cells are refilled as the list scrolls, so logging straight from UpdateWii would repeat the same complaint over and over. I remember each message text and write it once per component. Keying on the text and not on the result id means that a row with two different faults gets both of them reported. The memory stays as small as the number of distinct faults, and the empty-entry message goes through it too, since TapGrade runs again on every tab change.

Searching needs separate treatment, because it is a request and not a data row. Find indexes gradeTaps with the first value it is given, and a tab that does not exist throws without naming the result being looked for. I check the range first, log both numbers and return, leaving the current tab as it is. With five tabs, a request of [5, 120] throws today; afterwards it logs tab 5 and result 120, and nothing on the screen moves.

_Find has the opposite weakness: when no row carries the id, the loop ends and nobody learns why the list did not scroll. I keep the loop as it is, including that the last match decides the position, and note whether any match occurred. A miss becomes a warning and not an error, because the chart itself may be sound and a character may simply have no recipe. These two messages are not held back as repeats, since each one answers a separate request.

The comments need attention as well. The summary of TapGrade lists what the scan skips, so the empty entry belongs there. The remark above the hiding loop says that matItems must have room for all materials, which stops being a requirement. WeaponWindow_ChartButtonContents has its own TapGrade and Find, so I leave that chart alone.

A test should pin down five things: an empty entry between two good ones leaves both good rows listed; a trailing 497 shows "?", also after an earlier counted material; a row one material too long fills its slots without throwing; refilling a faulty cell logs once; and a search for an unknown tab or result logs the numbers it was given. A well-formed row should also be checked for unchanged labels and hidden slots, and for an empty console.

@@ -568,6 +568,19 @@
     /// Defaults to 0, so the first OnEnable opens the first grade tab.
     /// </summary>
     private int currentTapIdx;
+    /// <summary>
+    /// Row problems already written to the console. Cells are refilled while scrolling, so each
+    /// message is logged only once per component.
+    /// </summary>
+    private List<string> _reportedRows = new List<string>();
+
+    void ReportBadRow(string message)
+    {
+        if (_reportedRows.Contains(message))
+            return;
+        _reportedRows.Add(message);
+        Debug.LogError(message);
+    }
 
     void OnDestroy() {
         base.OnDestroy();
@@ -591,7 +604,8 @@
     /// <summary>
     /// Grade is idx + 1; its id range comes from GameManager. Scans
     /// ComposeChartManager.composeChart by class and entry: a null class is skipped, a null entry
-    /// ends that class, and entries whose first value is outside the range are skipped. Once a
+    /// ends that class, an empty entry is reported and skipped, and entries whose first value is
+    /// outside the range are skipped. Once a
     /// class pushes the row count to _maxCount, later classes are not scanned. Example: ids 10 to
     /// 19 give _maxCount 10.
     /// </summary>
@@ -615,6 +629,12 @@
             {
                 if (cc[gIdx] == null)
                     break;
+                // Without a result id there is nothing to draw, but later entries are still good.
+                if (cc[gIdx].Length == 0)
+                {
+                    ReportBadRow(string.Format("Compose chart class {0}, entry {1} is empty and is skipped.", cIdx, gIdx));
+                    continue;
+                }
                 int id = cc[gIdx][0];
                 if (id < minNumber || id > maxNumner)
                     continue;
@@ -663,11 +683,17 @@
     }
 
     /// <summary>
-    /// datas[0] is the grade tab index and datas[1] the result id to scroll to.
+    /// datas[0] is the grade tab index and datas[1] the result id to scroll to. A tab index
+    /// without a tab is logged and leaves the current tab open.
     /// </summary>
     public void Find(int[] datas)
     {
         int gradeIdx = datas[0];
+        if (gradeIdx < 0 || gradeIdx >= gradeTaps.Length)
+        {
+            Debug.LogError(string.Format("Compose chart has no grade tab {0} (looking for result {1}, {2} tabs).", gradeIdx, datas[1], gradeTaps.Length));
+            return;
+        }
         var ut = gradeTaps[gradeIdx];
         if (currentTapIdx != gradeIdx)
             ut.OnClick();
@@ -684,13 +710,17 @@
 
         // Every row whose result id matches calls MovePos, so the last match decides the final
         // position.
+        bool isFound = false;
         for (int i = 0; i < _wList.Count; i++)
         {
             if (_wList[i][0] == id)
             {
                 MovePos(i);
-            }
-        }
+                isFound = true;
+            }
+        }
+        if (isFound == false)
+            Debug.LogWarning(string.Format("Compose chart tab {0} has no row for result {1}.", currentTapIdx, id));
     }
 
     /// <summary>
@@ -789,6 +819,13 @@
             // A negative value ends the materials.
             if (ii < 0)
             {
+                compLength = i;
+                break;
+            }
+            // No slot is left in this cell: keep the materials that fit and report the row.
+            if (i > iw.matItems.Length)
+            {
+                ReportBadRow(string.Format("Compose chart result {0} has more materials than the {1} slots of its cell.", l[0], iw.matItems.Length));
                 compLength = i;
                 break;
             }
@@ -811,18 +848,28 @@
             // hidden.
             if (ii == 497 || ii == 498)
             {
-                iw.matItems[i - 1].nameLabel.text = l[i + 1].ToString();
-                for (int j = i; j < compLength - 1; j++)
+                // Past compLength only leftovers of an earlier shift remain, and a negative value
+                // is the end mark, so neither is a count.
+                if (i + 1 < compLength && l[i + 1] >= 0)
                 {
-                    l[j] = l[j + 1];
+                    iw.matItems[i - 1].nameLabel.text = l[i + 1].ToString();
+                    for (int j = i; j < compLength - 1; j++)
+                    {
+                        l[j] = l[j + 1];
+                    }
+                    compLength--;
                 }
-                compLength--;
+                else
+                {
+                    iw.matItems[i - 1].nameLabel.text = "?";
+                    ReportBadRow(string.Format("Compose chart result {0} has no count after material {1}.", l[0], ii));
+                }
             }
             else
                 iw.matItems[i - 1].nameLabel.text = GameManager.Instance.GetCharacName(ii);
         }
-        // Hides every material cell from compLength - 1 on; matItems must have room for all
-        // materials shown.
+        // Hides every material cell from compLength - 1 on; a row that fills all slots leaves
+        // nothing to hide.
         for (int i = compLength - 1; i < iw.matItems.Length; i++)
         {
             iw.matItems[i].gameObject.SetActive(false);
